MixGuard repeats its central step. Each prefix that marks the current source product saves the outer value, reads an id, checks it for empty and stores it in its own words, and each handles failed reads differently. The install code also names the same restoring postfix at every such hook and has two separate loops for methods found by name. Please state the save-and-set rule once and the pairing with its restore once, so the prefixes cannot drift apart. Hooked methods, their order, log texts and which source id wins must stay the same.

The guard depends on one small contract. When a hooked call starts, the outer value of _src goes into __state and _src becomes the id of the product being mixed; when the call ends, CtxPost puts the outer value back. That contract is simple, but at present it is spelled out three times, in OpPre, UiPre and StationPre, and the three versions are not worded alike.

OpPre and UiPre assign __state, then open a try, read an id, test it for empty, store it, and swallow whatever is thrown. StationPre does the same without a try, with a comment explaining that SrcOf already catches its own failures. SrcOf in turn has two more try blocks of the same shape. Anyone changing the rule about empty ids has to find every copy and work out whether the differences between them are intended.

The install side has the matching repetition. Every hook that takes one of these prefixes must also take CtxPost, because a prefix without its restore would leave _src pointing at a finished mix. Today that pairing is a string typed again for the two MixOperation hooks, for the screen loop and twice in the station loop. Nothing but care keeps a future hook from omitting it, and the compiler would not notice.

I want both halves of the contract to have one home. For the runtime half, a method called Enter takes the way to obtain the id, keeps the old _src, stores the new id only if it is non-empty, and returns the old value. Each prefix then becomes a single assignment of __state, and what remains in it is the one thing that really differs: where the id comes from.

Enter takes a Func<string> rather than a finished string. With a plain string argument the read would happen before Enter is reached, so OpPre and UiPre would each still need their own try around it, and the duplication I most want gone would survive. A second helper, Read, runs the function and turns any exception into null. SrcOf can use it for both of its reads as well, so the swallow is written in one place.

The price is a small delegate and closure allocation whenever a prefix runs. Some of the hooked screen methods, such as UpdatePreview, probably run fairly often while the screen is open, but each run already reads game objects through the interop layer, so I expect the extra cost to be minor. The __state parameter is an out parameter and cannot be captured by a lambda; the lambdas capture only __instance, so this compiles.

I considered folding the three prefixes into one that accepts any instance and tests its type. That would shorten the file further, but it would replace typed __instance parameters with a runtime dispatch, and how instances arrive through the interop layer would then matter more than it does now. Keeping three typed prefixes leaves the way the hooks bind unchanged, and their names also stay valid for the string lookup at install time.

For the install half, Hold passes a target and a prefix name to Patch and always supplies CtxPost. HoldAll does this for a list of method names over a list of types and sums the results. The two MixOperation hooks keep their AccessTools.Method lookup and go through Hold. I do not move them to Declared, since it searches only instance methods declared on the exact type, and there is no reason to change how they are found.

Order deserves attention. The station loop currently takes a name and hooks it on MixingStation, then on MixingStationMk2, before going to the next name. HoldAll therefore puts names in the outer loop and types in the inner one, so MixingDone is still tried on both types before MixingStart is tried on either. Any warnings about failed hooks thus appear in the same sequence. A name that a type does not declare still yields null from Declared, and Patch still counts that as 0.

Patch itself has a smaller version of the same problem: the test for a null name and the construction of the HarmonyMethod are written once for the prefix and once for the postfix. A helper, Own, covers both. It is called inside the existing try, so a name that cannot be resolved is still caught there and reported with the same text. The GetRecipe hooks, which have only a postfix, keep calling Patch directly, since they have no source to restore.

Take an operation with ProductID "ogkush" that starts while _src is null. Under the present OpPre, __state becomes null and _src becomes "ogkush", and CtxPost later sets _src to null again. Under the new one, Enter remembers null, Read returns "ogkush", _src is set to it, and null comes back as __state. If instead _src is "lab:kush" and the operation's id is empty, both forms leave _src at "lab:kush" and hand "lab:kush" to CtxPost.

For a station, suppose that reading CurrentMixOperation throws and the product placed in it has the id "ogkush". Today the first try swallows the failure and the second returns "ogkush". In the new SrcOf the first Read gives null, which counts as empty, so the second Read supplies "ogkush". If both reads fail, the result is null either way and the outer source stays. The one difference in coverage is that the null test at the top of SrcOf, unprotected when StationPre calls it now, also runs inside Read.

The comments have to move with the code. The file header should say that the prefixes go through Enter, and the summary on _src can now state that only Enter and CtxPost write it, which is the property this change is meant to secure. The note about an empty or unreadable id belongs in Enter, and the one in StationPre about not needing a try loses its subject. Install keeps its signature, so LabMixing.cs, which calls MixGuard.Install() without arguments, is unaffected.

A test should pin down the contract rather than the helpers: a non-empty id replaces the outer source and the restore brings it back, an empty or throwing read leaves the outer source alone, and nested calls unwind to the value each found. For the station lookup it should check that the current operation wins over the placed product. In the game itself, the hook count in the install message should equal the count logged before the change, which is a quick check that no target was lost.

@@ -1,7 +1,7 @@
 /*
  * Keeps a mixing result in the same id family as the product being mixed. Install adds Harmony
  * hooks once per application domain. Prefixes on mix operations, on the mixing screen and on both
- * station types save the outer value of the static _src and set it to the current source product
+ * station types call Enter, which saves the static _src and sets it to the current source product
  * id. CtxPost puts the saved value back when each call ends. While _src is set, the postfix on
  * ProductManager.GetKnownProduct swaps a product from another family for one from the source's
  * family that has the same type and effects, or for null. DevKnown runs the same lookup with the
@@ -44,7 +44,7 @@
         const string OffKey = "EldeLio.MixGuard.off";
         /// <summary>
         /// Source product id of the guarded call in progress; null outside such calls, and then
-        /// KnownPost does nothing.
+        /// KnownPost does nothing. Only Enter and CtxPost write it.
         /// </summary>
         static string _src;
         /// <summary>
@@ -69,21 +69,36 @@
                 hooked += Patch(h, AccessTools.Method(pmType, "GetRecipe", new[] { typeof(string), typeof(string) }), null, "RecipeIdPost");
                 hooked += Patch(h, AccessTools.Method(pmType, "GetRecipe", new[] { typeof(List<Effect>), typeof(Effect) }), null, "RecipePost");
                 // Both MixOperation queries take their source from the operation's own ProductID.
-                hooked += Patch(h, AccessTools.Method(typeof(MixOperation), "IsOutputKnown"), "OpPre", "CtxPost");
-                hooked += Patch(h, AccessTools.Method(typeof(MixOperation), "GetOutput"), "OpPre", "CtxPost");
+                hooked += Hold(h, AccessTools.Method(typeof(MixOperation), "IsOutputKnown"), "OpPre");
+                hooked += Hold(h, AccessTools.Method(typeof(MixOperation), "GetOutput"), "OpPre");
                 // Screen methods take their source from the station that the screen is showing.
-                foreach (string ift in new[] { "UpdatePreview", "CheckForUnknownMix", "MixingDone", "StationContentsChanged", "UpdateDisplayMode", "BeginMix", "UpdateInstruction", "UpdateBeginButton" })
-                    hooked += Patch(h, Declared(typeof(MixingStationInterface), ift), "UiPre", "CtxPost");
-                // Both station types are patched by name because Declared only finds methods
-                // declared on that exact type; a name the type doesn't declare gives null and is
-                // skipped.
-                foreach (string sn in new[] { "MixingDone", "MixingStart", "TryCreateOutputItems", "IsCurrentMixingOperationComplete", "DoesOutputHaveSpace" })
-                {
-                    hooked += Patch(h, Declared(typeof(MixingStation), sn), "StationPre", "CtxPost");
-                    hooked += Patch(h, Declared(typeof(MixingStationMk2), sn), "StationPre", "CtxPost");
-                }
+                hooked += HoldAll(h, "UiPre", new[] { typeof(MixingStationInterface) },
+                    "UpdatePreview", "CheckForUnknownMix", "MixingDone", "StationContentsChanged",
+                    "UpdateDisplayMode", "BeginMix", "UpdateInstruction", "UpdateBeginButton");
+                // Both station types are listed because HoldAll only finds methods declared on the
+                // exact type.
+                hooked += HoldAll(h, "StationPre", new[] { typeof(MixingStation), typeof(MixingStationMk2) },
+                    "MixingDone", "MixingStart", "TryCreateOutputItems",
+                    "IsCurrentMixingOperationComplete", "DoesOutputHaveSpace");
                 Kit.Log?.Msg("Mixing guard on (" + hooked + " hooks): weed mixes stay weed, and lab drugs only mix into drugs from the same lab.");
             } catch (Exception e) { Kit.Log?.Warning("Mixing guard failed: " + e.Message); }
+        }
+
+        // Hooks a method so that pre sets the source for the call and CtxPost restores the outer one.
+        static int Hold(Harmony h, MethodInfo target, string pre)
+        {
+            return Patch(h, target, pre, "CtxPost");
+        }
+
+        // Hold for every named method on every given type.
+        static int HoldAll(Harmony h, string pre, Type[] types, params string[] names)
+        {
+            int hooked = 0;
+            // A name the type doesn't declare gives null, which Patch skips.
+            foreach (string name in names)
+                foreach (var t in types)
+                    hooked += Hold(h, Declared(t, name), pre);
+            return hooked;
         }
 
         // the method declared on the type itself, not an inherited one of the same name
@@ -94,14 +109,16 @@
                 if (m.Name == name) return m;
             return null;
         }
+        // One of this class's methods by name. A null name gives null, which attaches nothing on
+        // that side, so one hook can have only a prefix or only a postfix.
+        static HarmonyMethod Own(string name)
+        {
+            return name == null ? null : new HarmonyMethod(typeof(MixGuard), name);
+        }
         static int Patch(Harmony h, MethodInfo target, string pre, string post)
         {
             if (target == null) return 0;
-            // A null prefix or postfix name attaches nothing on that side, so one hook can have
-            // only a prefix or only a postfix.
-            try { h.Patch(target,
-                prefix: pre == null ? null : new HarmonyMethod(typeof(MixGuard), pre),
-                postfix: post == null ? null : new HarmonyMethod(typeof(MixGuard), post)); return 1; }
+            try { h.Patch(target, prefix: Own(pre), postfix: Own(post)); return 1; }
             catch (Exception e) { Kit.Log?.Warning("Mixing guard: couldn't hook " + target.DeclaringType?.Name + "." + target.Name + ": " + e.Message); return 0; }
         }
 
@@ -124,33 +141,43 @@
         // the station's current operation, else the product placed in it
         static string SrcOf(MixingStation s)
         {
-            // Any exception while reading either value is swallowed; an empty operation id falls
-            // through to the product placed in the station.
+            // Read swallows any exception from either value; an empty operation id falls through
+            // to the product placed in the station.
             if (s == null) return null;
-            try { string p = s.CurrentMixOperation?.ProductID; if (!string.IsNullOrEmpty(p)) return p; } catch { }
-            try { return s.GetProduct()?.ID; } catch { return null; }
-        }
-
-        // Each prefix holds the source product id for the length of the call; CtxPost restores the previous one.
+            string p = Read(() => s.CurrentMixOperation?.ProductID);
+            return string.IsNullOrEmpty(p) ? Read(() => s.GetProduct()?.ID) : p;
+        }
+
+        // the id, or null when reading it fails
+        static string Read(Func<string> id)
+        {
+            try { return id(); } catch { return null; }
+        }
+
+        // Sets the source for the call that is starting and returns the outer value. The prefixes
+        // keep that in __state, so if hooked calls nest, each CtxPost puts back what was there
+        // before its own call.
+        static string Enter(Func<string> source)
+        {
+            string outer = _src;
+            string p = Read(source);
+            // An empty or unreadable id leaves the outer source in place rather than clearing it.
+            if (!string.IsNullOrEmpty(p)) _src = p;
+            return outer;
+        }
+
+        // Each prefix only says where its source product id comes from; CtxPost restores the previous one.
         static void OpPre(MixOperation __instance, out string __state)
         {
-            // The outer value goes into __state, so if hooked calls nest, each CtxPost puts back
-            // what was there before its own call.
-            __state = _src;
-            // An empty or unreadable id leaves the outer source in place rather than clearing it.
-            try { string p = __instance?.ProductID; if (!string.IsNullOrEmpty(p)) _src = p; } catch { }
+            __state = Enter(() => __instance?.ProductID);
         }
         static void UiPre(MixingStationInterface __instance, out string __state)
         {
-            __state = _src;
-            try { string p = SrcOf(__instance?.Station); if (!string.IsNullOrEmpty(p)) _src = p; } catch { }
+            __state = Enter(() => SrcOf(__instance?.Station));
         }
         static void StationPre(MixingStation __instance, out string __state)
         {
-            __state = _src;
-            // SrcOf already catches its own failures, so this prefix needs no try.
-            string p = SrcOf(__instance);
-            if (!string.IsNullOrEmpty(p)) _src = p;
+            __state = Enter(() => SrcOf(__instance));
         }
         /// <summary>
         /// Harmony hands the postfix the __state that this call's prefix produced.
